Every reply starts with a return code, but the reply and payload classes hand it on only as a raw byte. Each screen has to cast and compare it on its own, today against AcmAck.Success, which only happens to share the value of AcmReturnCode.Success. Nothing turns a code such as the invalid country code, or one the host does not know, into text a user can read. Reply payloads, and the raw reply frame, should say directly whether the module succeeded, which code it returned and what that means. Existing code that reads `result` must keep working.

Today the file defines five reply payload classes: RoamingPayload, SystemInfoPayload, WiFiApPayload, CountryCodePayload and SoftApSwitchPayload. Each declares its own `public byte result;` as the first field. AcmStruct holds the raw frame with a `payload` list whose first byte, by its own comment, is the return code. The AcmReturnCode enum names two values, Success (0x00) and InvalidCountryCode (0x65). A separate AcmAck enum also has Success = 0x00.

Nothing ties these together. The main form checks a reply with `payload.result.Equals((byte)AcmAck.Success)`. That casts one enum to a byte and compares it through Byte.Equals. It works only because AcmAck.Success and AcmReturnCode.Success are both zero. Every other screen that needs a verdict probably repeats some version of that comparison. When the module answers a SetCountryCode with 0x65, nothing in these types can turn it into a readable message. The host either shows a bare number or nothing.

The cause is that the return code is modelled only as a byte copied into five unrelated classes. There is no shared place to put behaviour that applies to all of them. I want one place that knows how to read a return code, and every payload class to reach it without repeating code.

I am adding a small static class, AcmReturnCodes, next to the enums. It has three methods. IsSuccess compares against AcmReturnCode.Success. IsDefined uses Enum.IsDefined to tell known codes from unknown ones. Describe returns text: "Success" for 0x00, "Invalid country code" for 0x65, and "Unknown return code 0xNN" for anything else.

Enum.IsDefined needs a value of the enum's underlying type. AcmReturnCode is byte-backed and I pass a byte, so that holds. Describe switches on the code cast to AcmReturnCode. An unknown value falls through to the default branch and is formatted in two hex digits, so no code is ever silently dropped.

For the payloads, I introduce an abstract base class, AcmResultPayload. It owns `public byte result;` and adds four read-only properties on top of it: Succeeded, IsKnownResult, ReturnCode (the byte cast to AcmReturnCode) and ResultText. Each of the five payload classes then derives from it and drops its own `result` declaration.

That keeps `result` a public field with the same name and type. The builder's assignments, `payload.result.Equals(...)` in the form, and any object initializer still compile and behave exactly as now. The other fields (macAddress, cfg_bssid and the rest) stay fields, so the builder's `out payload.macAddress` and `out payload.cfg_bssid` arguments remain legal. A property would not be allowed as an out argument, which is one more reason not to turn `result` into a property.

One alternative is to give each payload class its own copy of the helpers. That would be five copies of the same four properties, and any new code would need five edits. Another is to change `result` from byte to AcmReturnCode. That reads nicely, but it breaks the form's comparison against `(byte)AcmAck.Success`, and probably the builder's byte assignment too. It would also hide the difference between a known code and a stray one. Keeping the raw byte and deriving the typed view from it avoids both problems.

AcmStruct gets the same view of the raw frame, for code that has not yet parsed a payload, such as the dispatcher that switches on `acmstruct.leaf`. ResultByte returns `payload[0]` as a nullable byte, or null when the list is missing or empty, so a truncated frame cannot throw an index exception. Succeeded is true only when a code is present and is Success. ResultText describes the code, or says "No return code" when there is none.

I leave AcmAck in place because callers use it. I give it a short comment saying its Success value is the same zero as AcmReturnCode.Success, which is the coincidence the form relies on. I also extend the comment on AcmReturnCode to say that codes outside the enum are kept as they arrive and can still be tested and described. That stays true because nothing here narrows the byte.

Examples. A country code reply whose payload starts 0x65 currently gives `result == 0x65`, and the form's check is simply false. With the new lines, `result` is still 0x65. Succeeded is false, IsKnownResult is true, ReturnCode is InvalidCountryCode and ResultText is "Invalid country code". A reply starting with 0x07 keeps `result == 7`, with IsKnownResult false and ResultText "Unknown return code 0x07". A successful roaming reply gives Succeeded true and "Success".

For AcmStruct, a frame whose payload list is empty has ResultByte null, Succeeded false and ResultText "No return code". A frame with payload 0x00 followed by data has ResultByte 0 and Succeeded true. None of this touches how frames are built or parsed. The wire format, the enum values and the payload field layouts stay as they are.

A test should pin down several cases. Describe should return the three kinds of text for 0x00, 0x65 and an unlisted byte such as 0xFF ("Unknown return code 0xFF"). IsDefined should be true for 0x00 and 0x65 and false for 0x01. Each payload type should show the same Succeeded and ResultText for the same `result`, which the shared base guarantees. AcmStruct should behave as above with a null payload, an empty one and a one-byte one. Finally, setting `result` through the field on any payload class and reading it back should give the same byte, so the existing callers are covered.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// The first payload byte of every reply.
+    /// The first payload byte of every reply. Codes that are not listed here are kept as
+    /// they arrive; AcmReturnCodes tests and describes any code, listed or not.
     /// </summary>
     public enum AcmReturnCode : byte
     {
@@ -44,9 +45,41 @@
         InvalidCountryCode = 0x65
     }
 
+    /// <summary>
+    /// Success has the same value as AcmReturnCode.Success.
+    /// </summary>
     public enum AcmAck : byte
     {
         Success = 0x00
+    }
+
+    /// <summary>
+    /// Reads the return code that starts every reply.
+    /// </summary>
+    public static class AcmReturnCodes
+    {
+        public static bool IsSuccess(byte code)
+        {
+            return code == (byte)AcmReturnCode.Success;
+        }
+
+        public static bool IsDefined(byte code)
+        {
+            return Enum.IsDefined(typeof(AcmReturnCode), code);
+        }
+
+        public static string Describe(byte code)
+        {
+            switch ((AcmReturnCode)code)
+            {
+                case AcmReturnCode.Success:
+                    return "Success";
+                case AcmReturnCode.InvalidCountryCode:
+                    return "Invalid country code";
+                default:
+                    return string.Format("Unknown return code 0x{0:X2}", code);
+            }
+        }
     }
 
     /// <summary>
@@ -120,27 +153,78 @@
         public AcmMessageBranchType branch;
         public AcmMessageLeafType leaf;
         public List<byte> payload;
-    }
-
-    public class RoamingPayload
+
+        /// <summary>
+        /// The return code at the start of payload, or null when the payload is empty.
+        /// </summary>
+        public byte? ResultByte
+        {
+            get { return (payload != null && payload.Count > 0) ? payload[0] : (byte?)null; }
+        }
+
+        public bool Succeeded
+        {
+            get
+            {
+                byte? code = ResultByte;
+                return code.HasValue && AcmReturnCodes.IsSuccess(code.Value);
+            }
+        }
+
+        public string ResultText
+        {
+            get
+            {
+                byte? code = ResultByte;
+                return code.HasValue ? AcmReturnCodes.Describe(code.Value) : "No return code";
+            }
+        }
+    }
+
+    /// <summary>
+    /// A reply payload taken apart. result is the return code as the raw byte.
+    /// </summary>
+    public abstract class AcmResultPayload
     {
         public byte result;
+
+        public bool Succeeded
+        {
+            get { return AcmReturnCodes.IsSuccess(result); }
+        }
+
+        public bool IsKnownResult
+        {
+            get { return AcmReturnCodes.IsDefined(result); }
+        }
+
+        public AcmReturnCode ReturnCode
+        {
+            get { return (AcmReturnCode)result; }
+        }
+
+        public string ResultText
+        {
+            get { return AcmReturnCodes.Describe(result); }
+        }
+    }
+
+    public class RoamingPayload : AcmResultPayload
+    {
         public sbyte roamingTrigger;
         public byte roamingDelta;
         public byte roamingPeriod;
     }
 
-    public class SystemInfoPayload
-    {
-        public byte result;
+    public class SystemInfoPayload : AcmResultPayload
+    {
         public string moduleModel;
         public string firmwareVersion;
         public MacAddress macAddress;
     }
 
-    public class WiFiApPayload
-    {
-        public byte result;
+    public class WiFiApPayload : AcmResultPayload
+    {
         public string cfg_ssid;
         public WifiSecurityCode cfg_securityMode;
         public string cfg_pwd;
@@ -150,15 +234,13 @@
         public MacAddress cfg_bssid;
     }
 
-    public class CountryCodePayload
-    {
-        public byte result;
+    public class CountryCodePayload : AcmResultPayload
+    {
         public string countryCode;
     }
 
-    public class SoftApSwitchPayload
-    {
-        public byte result;
+    public class SoftApSwitchPayload : AcmResultPayload
+    {
         public AcmSoftApHidden softApSwitch;
     }
 }
